When a discovery ends, the command panel keeps showing the last progress message, so it looks as if the scan is still probing an address. The user cannot tell whether the scan finished or was cancelled, nor how much it covered.

On completion the panel's search text should say which of the two happened, how many different addresses were checked, how many networks were searched (if any) and how long it took. A scan already under way when the panel opens should get the outcome without figures. The "Discovery Stopping...." text should stay, and each new scan should reset the text to "Running...".

The panel has one line of status text, `DiscoverySearchText`, and the progress handlers write to it: `OnLookingOnNetwork` formats the interface name into it, and `OnLookingForNode` describes the address being tried. The start and complete events share one handler, `OnDiscoveryStartedOrCompleted`, which raises notifications for the two flags and writes "Discovery Stopping...." only if the service is in its stopping window. Nothing there writes any text for an ordinary ending.

So the last progress message simply survives the scan. If the final probe was for the third address on a serial line, the panel goes on announcing a search for that address until something else writes to the property. The running flag may well change how the buttons look, but the sentence the user reads is out of date. It also gives no clue whether the scan ran its course or was cut short.

The cure belongs in this view model, because it already receives everything a useful closing line needs: the start, every address tried, every network tried, the user's request to cancel, and the completion. I can therefore count here and ask nothing new of the discovery service. Reusing `DiscoverySearchText` also means that whatever already displays the progress will display the summary, with no extra binding.

The shared handler has to be split, since it cannot tell which event called it. I could compare the service flags inside it and guess, but a start raised before the running flag flips would then look like an ending. Two small handlers, `OnDiscoveryStarted` and `OnDiscoveryCompleted`, say plainly which event arrived, and both call `RefreshDiscoveryState`, which keeps the flag notifications and the stopping text in one place.

For the address count I want distinct addresses, not calls. `OnLookingForNode` receives an address together with a protocol, and an RTU protocol carries a baud rate, so the same address is probably reported once per rate. A plain counter would then inflate the figure and mislead anyone comparing it with the range they configured. A set keyed on `PrimaryAddressAsString`, the text the handler already has at hand for the address, gives the honest number. Networks go into a second set keyed on the interface's `Id`, which separates two adapters even if their names look alike.

I do not know from here which threads the service raises its events on; a scanner that works serial ports and network adapters in parallel may well call in from several. `HashSet<string>` is not safe for concurrent writers, so all of the tally, including the timer and the cancel mark, sits behind one lock. The lock is held only for the bookkeeping. The property is assigned after it is released, so no change notification runs while another progress event waits on it.

Cancellation needs a mark of its own, because the completion event arrives with a plain `EventArgs` and the handler learns no reason from it. `CancelDiscoveryExecute` is where this panel asks for the stop, so it records the request there. The order matters: `CancelDiscovery` might raise the completion before it returns, so the mark has to be set before the call, or the summary would claim the scan finished normally. A cancel issued by some other part of the program would still read as finished; that would need the service to report a reason, which goes beyond this panel.

The stopping window deserves care. The existing handler tests `IsDiscoveryStopping` on the completion event too, which suggests that a completion can arrive while the service is still winding down. In that case I leave "Discovery Stopping...." alone and write the summary only on a completion where the flag is false. If the service raises just one completion, during the stop, the text stays as it is today; whether a second one follows once the stop is done still has to be checked.

A repeated completion must not do harm either. `DescribeFinishedScan` stops the stopwatch when it first builds the summary, and stopping it again has no effect, so a second completion produces the same duration. The sets are not cleared at that point, only at the next start, so the counts do not drop to zero on the second pass.

A panel can be created while a discovery is already running. It then never sees the start, and any count or duration it had would cover only part of the scan. I would rather give no figures than wrong ones, so the timer stays null until a start has been seen, and the summary in that case is just "Discovery finished." or "Discovery cancelled." with nothing after it.

Take a serial scan that starts, tries addresses 1, 2 and 3, tries 3 again at another baud rate, and completes after 35 seconds. Under the present lines the text at the end is still the lookup message for address 3. Under the new lines four calls leave three entries in the set, no network was recorded, and the text reads "Discovery finished: 3 addresses checked, 0:35 elapsed."

Now take a scan that searches two networks and checks a single address, and the user cancels it so that it ends after 125 seconds. At present the user sees either the stopping text or the last progress message. With the change, once a completion arrives and the service is no longer stopping, the text reads "Discovery cancelled: 1 address checked, 2 networks searched, 2:05 elapsed." The network part is left out at zero because it means nothing for a purely serial scan, while a zero address count stays, since it tells the user that nothing was tried.

The start handler also writes "Running..." to the text. Without that, a scan begun from elsewhere would run under the previous scan's "Discovery finished" line until the first progress event, which would be a new falsehood of my own making. `RefreshDiscoveryState` runs after it, so the stopping text still wins if the service reports that state. The wording is plain English in the code, as the stopping message is; moving these texts into the string resources would be a separate job for all of them. The view only constructs the view model without arguments and sets `ShowAddDriveButton`, so it is unaffected.

A test with a fake discovery service should pin down the four serial probes giving three addresses, the singular and plural forms, and the missing network part. It should also check a cancel whose completion is raised inside `CancelDiscovery`, a completion raised while stopping, which must leave the stopping text, and a completion without a prior start, which must give no figures. Finally, two scans in a row should show that the second begins from an empty tally and that an earlier cancel does not label it. Durations are best matched by shape, not by exact value, since the stopwatch runs on real time.

@@ -4,10 +4,13 @@
  * rewrite `DiscoverySearchText`. Start and complete events raise change notifications for the
  * running and stopping flags, then ask WPF to re-query command availability. Both flags are read
  * live from the service on every get, not cached, and they decide which of the lazily created
- * commands can execute.
+ * commands can execute. The panel also keeps a tally of each scan it sees start, and replaces the
+ * last progress text with a summary when the scan completes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using System.Windows.Input;
 using FenveZa.Comms.UI.Views;
@@ -42,6 +45,22 @@
         [Import]
         private IDeviceDiscovery _deviceDiscovery;
 
+        /// <summary>
+        /// Tally of the current scan, guarded by `_tallyLock` because the discovery events may be
+        /// raised on different threads. The sets hold each address and network once, however often
+        /// it is tried.
+        /// </summary>
+        private readonly object _tallyLock = new object();
+        private readonly HashSet<string> _checkedAddresses = new HashSet<string>();
+        private readonly HashSet<string> _searchedNetworks = new HashSet<string>();
+        private bool _cancelRequested;
+
+        /// <summary>
+        /// Null until this panel has seen a scan start; without a start the tally would cover only
+        /// part of the scan.
+        /// </summary>
+        private Stopwatch _scanTimer;
+
         private string _discoverySearchText;
         public string DiscoverySearchText
         {
@@ -92,10 +111,10 @@
             Core.IoC.SatisfyImports(this);
             // Each `-=` before `+=` keeps at most one subscription of this instance's handler on
             // each event.
-            _deviceDiscovery.DiscoveryCompleted -= OnDiscoveryStartedOrCompleted;
-            _deviceDiscovery.DiscoveryCompleted += OnDiscoveryStartedOrCompleted;
-            _deviceDiscovery.DiscoveryStarted -= OnDiscoveryStartedOrCompleted;
-            _deviceDiscovery.DiscoveryStarted += OnDiscoveryStartedOrCompleted;
+            _deviceDiscovery.DiscoveryCompleted -= OnDiscoveryCompleted;
+            _deviceDiscovery.DiscoveryCompleted += OnDiscoveryCompleted;
+            _deviceDiscovery.DiscoveryStarted -= OnDiscoveryStarted;
+            _deviceDiscovery.DiscoveryStarted += OnDiscoveryStarted;
             _deviceDiscovery.LookingForNode -= OnLookingForNode;
             _deviceDiscovery.LookingForNode += OnLookingForNode;
             _deviceDiscovery.LookingOnNetwork -= OnLookingOnNetwork;
@@ -108,11 +127,20 @@
 
         private void OnLookingOnNetwork(NetworkInterface networkInterface)
         {
+            lock (_tallyLock)
+            {
+                _searchedNetworks.Add(networkInterface.Id);
+            }
             DiscoverySearchText = string.Format(SR.Discovery_lookingOnNetwork, networkInterface.Name);
         }
 
         private void OnLookingForNode(CommsAddress nodeAddress, Protocol protocol)
         {
+            lock (_tallyLock)
+            {
+                _checkedAddresses.Add(nodeAddress.PrimaryAddressAsString);
+            }
+
             string description;
             // An RTU protocol is described by its COM port and baud rate; every other protocol
             // value is shown with the Ethernet string.
@@ -204,6 +232,11 @@
 
         public void CancelDiscoveryExecute()
         {
+            // Marked before the call, because the completion may be raised before it returns.
+            lock (_tallyLock)
+            {
+                _cancelRequested = true;
+            }
             _deviceDiscovery.CancelDiscovery();
         }
 
@@ -222,10 +255,69 @@
         #region Events
 
         /// <summary>
-        /// Shared by `DiscoveryStarted` and `DiscoveryCompleted`; both flags are re-read from the
-        /// service, so the view shows its current state whichever event fired.
-        /// </summary>
-        private void OnDiscoveryStartedOrCompleted(object sender, EventArgs e)
+        /// Begins a fresh tally and replaces the summary of the previous scan.
+        /// </summary>
+        private void OnDiscoveryStarted(object sender, EventArgs e)
+        {
+            lock (_tallyLock)
+            {
+                _checkedAddresses.Clear();
+                _searchedNetworks.Clear();
+                _cancelRequested = false;
+                _scanTimer = Stopwatch.StartNew();
+            }
+            DiscoverySearchText = "Running...";
+            RefreshDiscoveryState();
+        }
+
+        private void OnDiscoveryCompleted(object sender, EventArgs e)
+        {
+            RefreshDiscoveryState();
+
+            // While the service is still stopping, the stopping text stays in place.
+            if (!IsDiscoveryStopping)
+            {
+                DiscoverySearchText = DescribeFinishedScan();
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing text from the tally. A scan whose start was not seen gets the outcome
+        /// only, without figures.
+        /// </summary>
+        private string DescribeFinishedScan()
+        {
+            lock (_tallyLock)
+            {
+                string outcome = _cancelRequested ? "Discovery cancelled" : "Discovery finished";
+                if (_scanTimer == null)
+                {
+                    return outcome + ".";
+                }
+
+                // Stopping again is harmless, so a repeated completion shows the same duration.
+                _scanTimer.Stop();
+                TimeSpan elapsed = _scanTimer.Elapsed;
+
+                string coverage = FormatCount(_checkedAddresses.Count, "address", "addresses") + " checked";
+                if (_searchedNetworks.Count > 0)
+                {
+                    coverage += ", " + FormatCount(_searchedNetworks.Count, "network", "networks") + " searched";
+                }
+                return string.Format("{0}: {1}, {2}:{3:00} elapsed.", outcome, coverage, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            }
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Shared by the start and completion handlers; both flags are re-read from the service, so
+        /// the view shows its current state whichever event fired.
+        /// </summary>
+        private void RefreshDiscoveryState()
         {
             RaisePropertyChanged(() => IsDiscoveryRunning);
             RaisePropertyChanged(() => IsDiscoveryStopping);
